In the Voronoi layer dialog, the opened lists for the point layer and the bounding layer are only as wide as their boxes, so long layer names are cut off. Layers whose names differ only at the end then look the same, and it is easy to pick the wrong one. Each opened list should be wide enough for its longest layer name without running past the screen edge.

Both combo boxes show layers through `DisplayMember = "Name"` and have a fixed `Size` of 220 by 21. Their setup gives no width for the opened list, and WinForms then uses the width of the box. Any name that needs more than about 220 pixels is therefore clipped in the list, which is exactly where the user compares names. Layer names are probably free text, and derived layers often share a long prefix, so the clipped tail can be the only part that tells two layers apart.

Making the boxes wider would only move the limit, and it would mean laying out the dialog again around a guessed length. I prefer to leave `Size` alone and set `DropDownWidth` from the real names. I do this in the `DropDown` event rather than once at construction, because the control then has its final font and its final place on the screen, and both matter for the result. One handler, `Handle_cmb_DropDown`, can serve both boxes because it takes the box from `sender`.

The handler measures `cmb.GetItemText(layer)`, which follows `DisplayMember`, so the measured text is the text that the list draws. It adds two border widths, and a scroll bar width when there are more items than `MaxDropDownItems`. Depending on the Windows theme, the list may show more rows than that before it scrolls. In that case the extra width is only a little empty space, which is better than a scroll bar covering the end of a name.

There are two limits. The list should not run past the right edge of the working area, so the width is capped at the distance from the left edge of the box to that edge. After that, the width is raised to at least `cmb.Width`, so a box with short names, or with no layers at all, opens as it does today. The order matters: if the dialog is dragged partly off the right side, the remaining room can be tiny or negative, and applying the lower limit last still gives `DropDownWidth` a valid value.

Take six layers whose longest name measures 340 pixels, with a border width of 1 and plenty of room. Today the list opens 220 pixels wide and cuts the name; with the handler it opens at 342. If the longest name measures 90, the sum is 92 and the list stays at 220. If a name measures 1500 and only 900 pixels remain to the right, the list opens at 900 and that name is still clipped. A test should pin down these three cases and the empty box. The closed box still clips a long selected name, which I accept here because the choice itself is made in the opened list.

@@ -73,6 +73,32 @@
             btnOK.Enabled = VoronoiLayerName.Length > 0;
         }
 
+        /// <summary>
+        /// Widens the list that is about to open so that its longest layer name can be read. The
+        /// list is never narrower than its box. Otherwise it ends at the right edge of the screen
+        /// at the latest.
+        /// </summary>
+        private void Handle_cmb_DropDown(object sender, EventArgs e)
+        {
+            ComboBox cmb = (ComboBox)sender;
+            int width = 0;
+            foreach (Layer layer in cmb.Items)
+            {
+                // GetItemText follows DisplayMember, so this measures the text that is drawn.
+                string text = cmb.GetItemText(layer);
+                width = Math.Max(width, TextRenderer.MeasureText(text, cmb.Font).Width);
+            }
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (cmb.Items.Count > cmb.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            int left = cmb.PointToScreen(System.Drawing.Point.Empty).X;
+            int room = Screen.FromControl(cmb).WorkingArea.Right - left;
+            // The box width is applied last, because room can be negative for a form that is
+            // partly off the screen.
+            cmb.DropDownWidth = Math.Max(Math.Min(width, room), cmb.Width);
+        }
+
         private void InitializeComponent()
         {
             this.lblPointLayer = new Label();
@@ -92,6 +118,7 @@
             this.cmbPointLayer.Location = new System.Drawing.Point(128, 12);
             this.cmbPointLayer.Size = new System.Drawing.Size(220, 21);
             this.cmbPointLayer.Name = "cmbPointLayer";
+            this.cmbPointLayer.DropDown += new EventHandler(Handle_cmb_DropDown);
             this.lblBoundingLayer.Location = new System.Drawing.Point(12, 43);
             this.lblBoundingLayer.Size = new System.Drawing.Size(110, 18);
             this.lblBoundingLayer.Text = "Bounding layer:";
@@ -100,6 +127,7 @@
             this.cmbBoundingLayer.Location = new System.Drawing.Point(128, 40);
             this.cmbBoundingLayer.Size = new System.Drawing.Size(220, 21);
             this.cmbBoundingLayer.Name = "cmbBoundingLayer";
+            this.cmbBoundingLayer.DropDown += new EventHandler(Handle_cmb_DropDown);
             this.lblName.Location = new System.Drawing.Point(12, 71);
             this.lblName.Size = new System.Drawing.Size(110, 18);
             this.lblName.Text = "New layer name:";
